Every game-page check in the job tests goes through the Spaceman path. The locations fixture has a second game path, "/e-games/other", but the tests only confirm that it is kept in GameUrls. Nothing shows that it actually counts as a game page. Nothing shows either that leaving a game page puts the home layout back, or that alert polling starts again when a game page is reached a second time. A regression that special-cases Spaceman, or that leaves the game layout stuck, would pass today. The tests should cover these cases.

The fixture at the top of the class, Locations, holds two typeId 2 entries, "/e-games/spaceman" and "/e-games/other". The only assertion that touches the second entry is in the site test, which checks that GameUrls equals both paths in order. Every navigation that is meant to land on a game page uses the GameUrl constant, "http://site.test:8080/e-games/spaceman". As far as these tests can tell, the view model might treat only the Spaceman path as a game. The game-page layout, the polling and the alerts are never shown to follow from the game locations as a whole.

The second gap is in the navigation test. It goes home, then to the game page, then reports a failed load and waits for one reload. It ends there. The switch from home layout to game layout is pinned down: the web view's bounds go from 0.94 to 1 of the height, and the top bar and sidebars show while the shortcut hides. The switch back is never checked. A view model that set OnGamePage and never cleared the layout would pass.

The third gap is in the alert polling test. It shows that polling runs on a game page, and that the support1 count stays flat for 2.5 s after going to the home page. It never goes back to a game page, so it does not show that polling can start a second time. A timer that stops for good once the page changes would look exactly like "polling stops off game pages".

I could write one large new test for all three, but that would repeat setup that the existing tests already do. The sidebar lookup alone is a three-level Parent chain, and the alert lookup is a local function. I extend each test where its state is already built. I add one new fact only for the second game path, because that needs a fresh phone that has never seen Spaceman. That way no earlier Spaceman navigation can leave the game layout in place and hide a failure.

I name the second game URL once as a constant next to GameUrl, "http://site.test:8080/e-games/other", with the same port 8080. Keeping the origin the same means the URLs derived from the page can be compared with the ones the existing tests already expect.

The new fact builds the phone from Locations and picks out the top bar as the logo's parent and the shortcut image, as the navigation test does. It waits for GameUrls and then reports OtherGameUrl. It waits until OnGamePage is true, then asserts that OnHomePage is false and that the web view bounds are Rect(0, 0, 1, 1). It also asserts that the top bar shows and the shortcut hides. HomePageUrl should be "http://site.test:8080/" and SpacemanUrl "http://site.test:8080/e-games/spaceman". Under the current tests, reporting OtherGameUrl is never exercised, so a Spaceman-only rule would go unnoticed. Under the new case, such a rule fails at the OnGamePage wait or at the bounds check. The URL assertions rest on what the bottom-bar test already relies on: after only "/promo" has been reported, Home points at "http://site.test:8080/". So the origin is probably taken from any reported page, not only from a home page.

For the way back, I append a home navigation to the end of the navigation test, after the reload has been counted. I report "http://site.test:8080/" and wait for OnHomePage. Then I assert that the bounds are Rect(0, 0, 1, 0.94) again, that neither the top bar nor any sidebar is visible, and that the shortcut is. These are the same expressions the test uses for its first home page, so the two states are checked the same way. One subtle point: the failed-load reload has already happened by then, because the test waits for ReloadCount to reach 1. The home navigation therefore does not race a pending reload.

In the alert test, after the flat-count check, I report OtherGameUrl, wait for OnGamePage, and then wait until the support1 count is greater than the count that was recorded off the game page. For example, if fetched is 4 when the home page is reached, the count must stay 4 for the 2.5 s sleep, as today, and then go above 4 once the second game page is reported. Arriving at OtherGameUrl therefore covers both points at once: polling resumes, and the second path triggers it. I do not assert on the alert images after the resume. The test does not define whether alerts stay shown or are hidden while the user is off a game page, so a check there would depend on behaviour the tests never fixed.

I leave the connectivity and popup tests alone. They reach the game page through GameUrl to set up the support1 data or the game-page loading state they check, and the second path adds nothing to what they check. I also do not try a path like "/e-games/unknown". Whether that counts as a game page is not settled by any location, and a test for it would pin down something nobody has decided.

The summary comment on Locations says the first site URL is opened and both game paths are kept in order. I extend it to say that each game path is expected to be treated as a game page, since the new fact now depends on that. No existing assertion is removed or loosened. Every added check either extends a test past its last line or lives in the new fact.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Two site locations (typeId 1) and two game paths (typeId 2) in mixed order: the first
-        /// site URL is expected to be opened, and both game paths kept in their order.
+        /// site URL is expected to be opened, and both game paths kept in their order and each
+        /// treated as a game page.
         /// </summary>
         private const string Locations = """
             [{"typeId":2,"url":"/e-games/spaceman"},{"typeId":1,"url":"http://site.test/"},
@@ -26,6 +27,12 @@
         /// can be told apart from those taken from the locations.
         /// </summary>
         private const string GameUrl = "http://site.test:8080/e-games/spaceman";
+
+        /// <summary>
+        /// The second game path on the same origin as <see cref="GameUrl"/>, so tests can show that
+        /// every typeId 2 location counts as a game page, not only Spaceman.
+        /// </summary>
+        private const string OtherGameUrl = "http://site.test:8080/e-games/other";
 
         [Fact]
         public void Start_LoadsMainPageAndHidesTheIntroAfterFiveSeconds()
@@ -107,6 +114,35 @@
             Thread.Sleep(1500);
             Assert.Equal(0, phone.ReloadCount);
             Phone.WaitUntil(() => phone.ReloadCount == 1, 2);
+
+            // Going back to a home page is expected to undo the game layout: the web view returns
+            // to 94% of the height, the top bar and sidebars hide, and the shortcut shows again.
+            phone.Navigated("http://site.test:8080/");
+            Phone.WaitUntil(() => phone.ViewModel.OnHomePage);
+            Assert.Equal(new Rect(0, 0, 1, 0.94), AbsoluteLayout.GetLayoutBounds(phone.WebView));
+            Assert.False(topBar.IsVisible || sidebars.Any(x => x.IsVisible));
+            Assert.True(shortcut.IsVisible);
+        }
+
+        [Fact]
+        public void Navigation_TreatsEveryGameLocationAsAGamePage()
+        {
+            // A fresh phone that has never seen Spaceman, so no earlier game layout can linger.
+            using var phone = new Phone(Locations).Start();
+            var topBar = phone.Image("logo.png").Parent as VisualElement;
+            var shortcut = phone.Image("spaceman_button.png");
+            Phone.WaitUntil(() => phone.ViewModel.GameUrls.Length > 0);
+
+            // The second typeId 2 path is expected to get the same full-screen layout as Spaceman,
+            // while HomePageUrl and SpacemanUrl still follow the navigated page's origin.
+            phone.Navigated(OtherGameUrl);
+            Phone.WaitUntil(() => phone.ViewModel.OnGamePage);
+            Assert.False(phone.ViewModel.OnHomePage);
+            Assert.Equal("http://site.test:8080/", phone.ViewModel.HomePageUrl);
+            Assert.Equal("http://site.test:8080/e-games/spaceman", phone.ViewModel.SpacemanUrl);
+            Assert.Equal(new Rect(0, 0, 1, 1), AbsoluteLayout.GetLayoutBounds(phone.WebView));
+            Assert.True(topBar!.IsVisible);
+            Assert.False(shortcut.IsVisible);
         }
 
         [Fact]
@@ -172,6 +208,12 @@
             var fetched = phone.Count("/api/support1");
             Thread.Sleep(2500);
             Assert.Equal(fetched, phone.Count("/api/support1"));
+
+            // Reaching a game page again, here the second game path, is expected to start polling
+            // once more.
+            phone.Navigated(OtherGameUrl);
+            Phone.WaitUntil(() => phone.ViewModel.OnGamePage);
+            Phone.WaitUntil(() => phone.Count("/api/support1") > fetched);
         }
 
         [Fact]
